For TCP connections, the keep-alive idle time also sets the gap between probes. A connection allowed to sit quiet for twenty minutes therefore waits another twenty minutes between one unanswered probe and the next, so a dead peer is noticed very late. Shortening the gap means probing healthy idle connections just as often. Let users choose the probe interval in seconds, separately from the idle time. Left unset, or set to zero, it should follow the idle time exactly as today. An interval too large to be expressed in milliseconds should be refused with an out-of-range error.

The keep-alive option handed to `IOControl` carries three unsigned values: an enable flag, the idle time before probing starts and the interval between probes. The platform treats the last two as independent, but here both are written from `_KeepAliveMilliseconds`. The comment above the buffer says so plainly: both times use the same millisecond value. Whoever configures a connection has one number to turn and it moves two things at once.

That coupling hurts because the two numbers answer different questions. The idle time says how long a quiet connection is trusted before anyone checks on it, and a long value is sensible when many connections are mostly idle. The interval says how quickly to ask again once a probe has gone unanswered, and there a short value is usually wanted. With one value I either probe healthy connections too eagerly or take far too long to give up on a dead one.

The default shows the problem well. `_KeepAliveMilliseconds` starts at 20 * 60 * 1000, which is 1200000. The present code writes 1, 1200000 and 1200000, so after twenty quiet minutes the first probe goes out, and if nothing comes back the next one follows twenty minutes later. How many probes are tried before the connection is dropped is the operating system's business, but each further one costs another twenty minutes.

I want a second setting, `KeepAliveIntervalSeconds`, on the same class, in seconds because `KeepAliveSeconds` already speaks in seconds to callers. It is stored in milliseconds beside the existing field, since that is the unit the option needs. With the idle time left at its default and the interval set to 10, the buffer becomes 1, 1200000 and 10000. A quiet connection is still left alone for twenty minutes, but the repeat probes are then ten seconds apart.

The default has to keep present behaviour. `SocketClient` and `SocketServer` build a `SocketInfo` from just a mode, a port and sometimes an address, so they never mention an interval and must get the same option bytes as before. I could start the new field at 1200000 too, but that would break anyone who changes only the idle time: an idle time of 60000 milliseconds gives 60000 for both values now, and would suddenly be paired with a twenty-minute interval. So zero means "follow the idle time", and the fallback is worked out when the bytes are built, not when a property is assigned. The order in which the two settings are assigned then makes no difference.

Zero is a safe marker because an interval of no time at all is not a useful request. It does differ from what zero means for the idle time, where it switches keep-alive off, so the documentation on the new property has to spell this out. The getter returns what was stored, meaning 0 while the interval follows, instead of the effective value. Reading the setting and writing it back then leaves the following behaviour intact, whereas an effective value written back would pin the interval and quietly cut the link.

The cached buffer is the part that is easy to get wrong. `KeepAliveOptionValues` is kept after it is first built, and the existing setter clears it when the idle time changes. If the new setter only stored its number, an interval assigned after the first socket was created would never reach later sockets, because the old bytes would be reused. The new setter therefore clears the cache whenever its stored value changes, and skips the clearing when the same value is assigned again, which is the pattern the idle-time setter already follows.

Converting to milliseconds needs a limit. The largest whole number of seconds that fits in a `uint` once multiplied by 1000 is 4294967. One more, 4294968, would wrap around to 704 milliseconds, turning a request for a very long interval into one of under a second. As this is a new setting with no callers to upset, I prefer to refuse such values with `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves both the previous interval and the cached bytes untouched. I leave the idle-time property's handling of large values alone, since changing what it accepts is a separate decision.

An alternative would be to pass the interval through a constructor, but timeouts and keep-alive are already settable properties, and another constructor parameter would multiply the existing combinations for no gain. Deriving the interval from the idle time, say a tenth of it, would avoid a new setting, yet it would change what every existing connection sends and still leave the caller without control.

The condition in `CreateSocket` can stay as it is. It tests `_KeepAliveMilliseconds` and the protocol mode, so an interval alone does not enable keep-alive when the idle time is zero, and it does nothing for UDP. That is the right reading: an interval between probes has no meaning if no probing ever starts. The comment there does say keep-alive is skipped when "the interval" is 0, which becomes misleading once a real interval exists, so it has to speak of the idle time. The opening description and the notes on the cached buffer likewise need to mention both values.

The new setting applies only to sockets created after it is assigned. A socket already returned keeps the option it was given, because nothing here holds on to it for later reconfiguration. I say that in the property's remarks, as somebody could reasonably expect a live connection to pick up the change.

Tests should pin the three values in the buffer, probably through reflection since it is private: the default gives 1, 1200000, 1200000; an interval of 10 gives 1, 1200000, 10000; returning the interval to 0 restores the first set. Each should create a socket between assignments, so that a stale cache would be caught. Another case should change the idle time while the interval is 0 and check that both times move together. Finally, 4294967 should be accepted and read back unchanged, while 4294968 should throw and leave the earlier setting in place.

@@ -2,7 +2,9 @@
  * Holds the endpoint, protocol and socket options for one connection or listener, and turns them
  * into configured Socket instances. CreateSocket picks the address family from the endpoint and
  * the socket type from the protocol mode. It then applies keep-alive (TCP only) and any nonzero
- * timeouts. Keep-alive option bytes are built lazily and cached until KeepAliveSeconds changes.
+ * timeouts. The keep-alive idle time and the interval between probes are separate settings; the
+ * interval follows the idle time unless it is set. Keep-alive option bytes are built lazily and
+ * cached until KeepAliveSeconds or KeepAliveIntervalSeconds changes.
  */
 using System;
 using System.Net;
@@ -65,6 +67,14 @@
         /// 原始的KeepAlive毫秒数，用于IOControl
         /// </summary>
         private uint _KeepAliveMilliseconds = 20 * 60 * 1000;
+        /// <summary>
+        /// 两次KeepAlive侦测之间的毫秒数，用于IOControl；0表示与_KeepAliveMilliseconds相同
+        /// </summary>
+        private uint _KeepAliveIntervalMilliseconds = 0;
+        /// <summary>
+        /// KeepAlive侦测间隔允许的最大秒数，超过后换算为毫秒会溢出
+        /// </summary>
+        private const uint MaxKeepAliveIntervalSeconds = uint.MaxValue / 1000;
         /// <summary>
         /// Socket接收超时的时限
         /// </summary>
@@ -133,8 +143,52 @@
         }
 
         /// <summary>
+        /// KeepAlive侦测间隔（单位秒），即侦测没有得到回应时，距离下一次侦测的时间
+        /// </summary>
+        /// <remarks>
+        /// 默认值为0，表示与KeepAliveSeconds相同。
+        /// KeepAliveSeconds为0时不启用KeepAlive，此属性不起作用。
+        /// 只影响设置之后由CreateSocket创建的Socket。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">换算为毫秒后超出uint的范围</exception>
+        public uint KeepAliveIntervalSeconds
+        {
+            get
+            {
+                // Reads back what was set, so 0 means the interval follows KeepAliveSeconds.
+                return _KeepAliveIntervalMilliseconds / 1000;
+            }
+            set
+            {
+                // Larger values would wrap to a short interval when turned into milliseconds.
+                if (value > MaxKeepAliveIntervalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KeepAlive侦测间隔不能超过" + MaxKeepAliveIntervalSeconds + "秒");
+                }
+
+                uint milliseconds = value * 1000;
+                if (_KeepAliveIntervalMilliseconds != milliseconds)
+                {
+                    // The cached bytes hold the old interval, so the next CreateSocket must
+                    // rebuild them.
+                    _KeepAliveIntervalMilliseconds = milliseconds;
+                    KeepAliveOptionValues = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得实际使用的KeepAlive侦测间隔（单位毫秒），未设置时与空闲时间相同
+        /// </summary>
+        /// <returns>侦测间隔的毫秒数</returns>
+        private uint GetKeepAliveIntervalMilliseconds()
+        {
+            return _KeepAliveIntervalMilliseconds != 0 ? _KeepAliveIntervalMilliseconds : _KeepAliveMilliseconds;
+        }
+
+        /// <summary>
         /// Cached IOControl input for the keep-alive option; null means it must be rebuilt from
-        /// _KeepAliveMilliseconds.
+        /// _KeepAliveMilliseconds and _KeepAliveIntervalMilliseconds.
         /// </summary>
         private byte[] KeepAliveOptionValues;
         /// <summary>
@@ -148,8 +202,9 @@
                 uint uintValue = 0;
 
                 // Holds three 4-byte unsigned values: the enable flag, the idle time before
-                // probing and the interval between probes. Both times use the same millisecond
-                // value, written in the machine's byte order by BitConverter.
+                // probing and the interval between probes. Both times are in milliseconds, and
+                // the interval equals the idle time unless it was set separately. All three are
+                // written in the machine's byte order by BitConverter.
                 KeepAliveOptionValues = new byte[Marshal.SizeOf(uintValue) * 3];
 
                 //是否启用Keep-Alive
@@ -159,7 +214,7 @@
                 BitConverter.GetBytes(_KeepAliveMilliseconds).CopyTo(KeepAliveOptionValues, Marshal.SizeOf(uintValue));
 
                 //每次执行侦测时间间隔（以毫秒为单位）
-                BitConverter.GetBytes(_KeepAliveMilliseconds).CopyTo(KeepAliveOptionValues, Marshal.SizeOf(uintValue) * 2);
+                BitConverter.GetBytes(GetKeepAliveIntervalMilliseconds()).CopyTo(KeepAliveOptionValues, Marshal.SizeOf(uintValue) * 2);
             }
 
             // Applied on every call, including when the cached bytes are reused.
@@ -187,7 +242,7 @@
             }
 
             // Zero timeouts leave the Socket defaults in place. Keep-alive is skipped for UDP and
-            // when the interval is 0.
+            // when the idle time is 0, whatever the probe interval is.
             if (_KeepAliveMilliseconds != 0 && _ProtocolMode == ProtocolMode.Tcp) SetKeepAlive(result);
             if (ReceiveTimeout != 0) result.ReceiveTimeout = this.ReceiveTimeout;
             if (SendTimeout != 0) result.SendTimeout = this.SendTimeout;
